The minigame help and table tests repeat themselves. Both enter the double scene by hand, and the one-second wait with its visibility check is written out separately for each direction of the table slide. The help test also looks for the bare window name and the short opening words only after the window is closed. If either search text stopped matching anything, the closing checks would still pass. State the shared setup and the paired checks once, and look for the same things with the window open and closed. Keep every existing check and all slide timings.

Both tests in this class begin with DialogTests.EnterDouble(), and nothing in either of them makes sense outside the double scene. That call is a precondition of the class rather than a step of one test. A third test written here would have to remember it, and forgetting it would probably show up as a confusing failure further down.

The more interesting repetition is in the help test. After the click outside, it makes three negative checks: F_mg_help_opened is false, "mg_help_bg" is not shown, and "Угадайте цвет" is not shown. A negative search proves something only if the same search succeeds beforehand. With the window open, the test looks for different strings: the longer "mg_help_bg [sprite sc02mg1]" through InProcess.Shows, and the full sentence "Угадайте цвет следующей карты" in rows[0]. The exact texts used for the closing check are never passed to Shows while the window is up.

I want one helper, AssertHelpWindow, that takes the expected state and compares all three things with it. It is called with true before the click and with false after it. Suppose Shows("Угадайте цвет") returned false all the time, for instance because Shows did not look at text rows. Today the closing check receives false, expects false and passes. With the helper, the first call expects true, gets false and fails before the click happens. In the healthy case the values are true, true, true with the window open and false, false, false after it closes, so both calls pass.

The open-state call rests on Shows finding a fragment inside a longer line. That is probably how it works, since the test already passes it fragments, but it should be confirmed when the test is run. I keep the sprite check and the row checks beside it, because they are stricter than what the helper asks: the sprite name and the whole opening sentence are not part of the shared state. For the same reason I do not replace the short text with the full sentence. Searching for a longer string after closing would be a weaker check, as a leftover shorter piece of the text would slip past it.

For the table, both directions end the same way: EngineHost.RunSeconds(1), then a check of IsMinigameTableInVisibleZone against the direction just requested. AssertTableSettles takes the manager and the expected visibility and does exactly those two things. For the way out it receives false, so a table still reported as visible after that second fails as it does now; for the way back it receives true, and a table reported as hidden fails.

I considered letting the helper start the slide as well, but the two directions are not identical there. On the way back the test looks at the table ten frames in, to prove that it moves gradually. A helper covering the whole slide would need either a callback for that look or an extra ten frames on the way out, which would give the outward slide more time than it has today. Sharing only the ending keeps the timing of both directions as it stands and leaves the SwimMinigameTableInOutVisibleZone calls readable in the test itself.

For the scene entry I use the class constructor, since xunit creates a new instance for every test method. Each test therefore still gets its own EnterDouble() before its first statement, once per test and not once per class. A class fixture would be wrong here: it would enter the scene a single time, and the second test would inherit whatever the first one left behind, such as a moved mouse.

Failures change slightly in form. A wrong state is now reported by Assert.Equal as an expected and an actual boolean, with the helper on top of the stack and the calling test below it, which is enough to tell the open call from the closed one. The position checks against the camera size and the initial coordinates stay in the slide test, because each belongs to one direction only. The test names stay the same, so anything that selects them by name is unaffected.

@@ -14,10 +14,16 @@
     // outside it; the minigame table slid out and back in by ManagerGlobaLFunc.
     public class MinigameHelpTests
     {
+        // Every test here plays in the double scene; xunit makes a new instance for each test,
+        // so each one enters the scene afresh.
+        public MinigameHelpTests()
+        {
+            DialogTests.EnterDouble();
+        }
+
         [Fact]
         public void DoubleHelpShowsTextRowsAndClosesOnClickOutside()
         {
-            DialogTests.EnterDouble();
             Assert.True(ManagerGlobaLFunc.HelpPressingHandler());   // bg_double_class.HelpHintPressing
             InProcess.RunUntil(() => ManagerMinigame.F_mg_help_opened, 2);
             // Help rows are the Look lines named text_str_ and containing _mg_help_bg; more than
@@ -27,18 +33,34 @@
             Assert.True(rows.Count > 1);
             Assert.Contains("Угадайте цвет следующей карты", rows[0]);
             Assert.True(InProcess.Shows("mg_help_bg [sprite sc02mg1]"));
+            AssertHelpWindow(true);
 
             EngineHost.MoveMouse(20, 20); EngineHost.Frame(); EngineHost.Click(0);   // outside the picture
             EngineHost.RunSeconds(0.5f);
-            Assert.False(ManagerMinigame.F_mg_help_opened);
-            Assert.False(InProcess.Shows("mg_help_bg"));
-            Assert.False(InProcess.Shows("Угадайте цвет"));
+            AssertHelpWindow(false);
+        }
+
+        // The flag, the picture and the text of the help window come and go together. The same
+        // texts are looked for in both states, so not finding them once it is closed proves
+        // that they are gone.
+        private static void AssertHelpWindow(bool open)
+        {
+            Assert.Equal(open, ManagerMinigame.F_mg_help_opened);
+            Assert.Equal(open, InProcess.Shows("mg_help_bg"));
+            Assert.Equal(open, InProcess.Shows("Угадайте цвет"));
+        }
+
+        // Gives a slide that is already under way one second to finish, then checks on which
+        // side of the visible zone the manager reports the table.
+        private static void AssertTableSettles(ManagerGlobaLFunc g, bool visible)
+        {
+            EngineHost.RunSeconds(1);
+            Assert.Equal(visible, g.IsMinigameTableInVisibleZone());
         }
 
         [Fact]
         public void MinigameTableSlidesOutAndIn()
         {
-            DialogTests.EnterDouble();
             ManagerGlobaLFunc g = ManagerGlobaLFunc.Instance;
             GameObject table = GameObject.Find("minigame_bg_table"), skip = GameObject.Find("SkipEmptyFillMinigameTable");
             // The target is InitialCoordV3, not the current position, so the final check proves
@@ -46,8 +68,7 @@
             Vector3 shown = table.GetComponent<MinigameBgClass>().InitialCoordV3, skipShown = skip.transform.position;
 
             g.SwimMinigameTableInOutVisibleZone(false);
-            EngineHost.RunSeconds(1);
-            Assert.False(g.IsMinigameTableInVisibleZone());
+            AssertTableSettles(g, false);
             // Fully out means its y is below minus the interface camera's orthographic size.
             Assert.True(table.transform.position.y < -ManagerGlobaLFunc.PInterfaceCamera.orthographicSize);
 
@@ -56,8 +77,7 @@
             // Ten frames after the call the table is still below its target, so it moves in
             // gradually rather than jumping.
             Assert.True(table.transform.position.y < shown.y);   // on its way
-            EngineHost.RunSeconds(1);
-            Assert.True(g.IsMinigameTableInVisibleZone());
+            AssertTableSettles(g, true);
             Assert.Equal(shown, table.transform.position);
             Assert.True(Vector3.Distance(skipShown, skip.transform.position) < 1e-4f);   // the skip button came along
             // After the slide the skip button has no parent.
